The devil square windows are filled again each time the server speaks, but their tests mostly look at the first fill. A team row left over from an earlier list, a match button that never comes back, a challenge count stuck at its first value, or a finish window rebuilt instead of reused would all go unnoticed. The tests should pin what the windows show after repeated messages, what the team leader gets that a member does not, and that a member is not offered the leader's quit. No existing check may be weakened.

These windows live on repetition. The team window receives the team list and the challenge count from the server as often as the server sends them, and the finish window opens once per stage. That repeated refresh is the path that matters here, yet the present checks mostly describe the first pass through it. There is nothing in a test worth making faster, so the useful step is to hold the refresh to what it should show, so that anyone who later makes it cheaper, for instance by recycling rows, has something to catch a mistake.

Take the team list. The rows are compared once, right after the first message, and give "Open 2/5,Full 5/5". The same message is then pushed again with devil_match_state set to 1, and only the three buttons are examined. If the window appended instead of refilling, its grid would read something like "Open 2/5,Full 5/5,Open 2/5,Full 5/5", and no check would compare that text. With the new lines the rows are read again after the matching reply and must still be exactly "Open 2/5,Full 5/5".

That second reading also gives weight to the check on the full team's join button. It expects UIHost.Click on Row(Clone)#2/AddBtn to return false, but a false result probably also comes back when the row itself is missing. Knowing that two rows are present, with the full team second, ties the false result to a row that really exists. I leave the click itself as it is, since it is still the right way to ask whether the player can press the button.

The same content twice cannot show that an old row goes away, so a later list has to differ. After the join request for team 8 has been checked, I push a list holding only that team, now with three players, and expect "Open 3/5". A window that kept rows by team and never dropped the missing ones would show the full team as well and fail. One that reused the row without writing the new number would show "Open 2/5" and fail too. One message therefore covers removal and rewriting.

The same message leaves devil_match_state unset, just as the first list does, so it also ends the matching. Today only the way into matching is checked: cancel visible, match and create hidden. A handler that hides the match and create buttons but never shows them again passes. I check the not-matching state both before the match click and after this later list, through a small helper, because the first check gives the baseline that the second must return to. Three separate assertions in it say which button is wrong, which a single combined condition would not.

The challenge count has the same gap in a smaller form. A time of 3 gives "3/10", and nothing follows. A label written only when the first count arrives would satisfy that. Pushing a time of 4 and expecting "4/10" shows that the label follows the message. I pick a neighbouring value on purpose, away from the limit in the text, because what the window does at the limit is a different question and nothing in these lines answers it.

In the member window the interesting moment is the message that makes the player leader. It carries only the player, where the earlier list also had another person in it, yet the present lines go straight on to the add button. I want exactly one occupied slot there, with a name label ending in "]Me". I match the ending rather than the whole text because the label carries a colour tag, and I cannot settle from these lines whether the colour marks the leader or the player himself. Fixing a guessed colour would make the test assert something nobody has decided.

That moment should also bring the start button, since a member is expected not to have it. A window that hid the button for everybody would otherwise pass. Likewise the friend panel, expected to stay shut when a member presses add, is now checked directly as open after the leader does so. The friend row read just afterwards only suggests that, because a grid's children may be readable while their panel is hidden. I say nothing about the recruit button for a leader alone, as its rule may depend on more than leadership.

For the finish window the present test pushes a settlement of two pieces of item 103, hides the window, pushes six pieces of item 501 and looks only then. The first opening is never examined. If it failed to show anything, or if the window were built afresh the second time, the expected 6 would still be the only reward and the test would not have exercised a leftover at all. The new lines read 2 from the first opening, require that no window is reported after HideGUI, and require the second opening to return the same object. Only then does the 6 prove that the old reward was cleared from a reused window.

Requiring the same object is stricter than comparing content, and I weighed leaving it out. The scenario in this test only has a point if the window is kept between stages, so the sameness is its precondition rather than an incidental detail. If someone later decides to rebuild the window each time, the failure tells them this scenario no longer tests what it was written for, which is a better outcome than quietly passing.

The quit button under Leader is only ever clicked with the player leading. I add a case where leaderId is 50 while the player is someone else: the settlement must still show the 2 pieces of the reward, the click on Leader/QuitBtn must return false, and the window must still be the open one afterwards. It gets its own test because it needs a different leader from the start, and changing leadership halfway through the reopening scenario would blur both. The leader case clicks the same path successfully, so a misspelt path cannot make the refusal pass unnoticed. Its setup and teardown follow the existing finish test, including destroying the main player, so that nothing leaks into the next test.

I considered splitting the long team window test as well, but its steps depend on each other through the same server conversation, and the refresh checks belong exactly between them. A shared reader for the rows keeps the three comparisons alike and short. All of this describes behaviour the windows are probably meant to have already; the leader's start button, the return of the match button and the missing quit for a member are my inferences from the surrounding expectations, and running the tests against the windows still has to confirm them. Should one fail, I would look at the window first and not soften the check.

@@ -15,6 +15,21 @@
 public class DevilWindowTests
 {
     const string Wnd = "GameCenter/UIRoot/DEVILTEAMWND/";
+
+    /// <summary>The team window's rows in shown order, each as "leader members/limit".</summary>
+    static string Rows(DevilTeamWnd wnd)
+    {
+        return string.Join(",", wnd.itemGird.GetChildList().Select(t => t.GetComponent<DevilSingleTeamItem>())
+            .Select(i => i.nameLabel.text + " " + i.numLabel.text));
+    }
+
+    /// <summary>Outside matching the team window offers to match and to create a team, and nothing to cancel.</summary>
+    static void AssertNotMatching(DevilTeamWnd wnd)
+    {
+        Assert.True(wnd.matchTeamBtn.gameObject.activeSelf);
+        Assert.True(wnd.createTeamBtn.gameObject.activeSelf);
+        Assert.False(wnd.cancelMatchTeamBtn.gameObject.activeSelf);
+    }
 
     [Fact]
     public void DevilTeamWindowShowsTeamsAndCountAndMatches()
@@ -37,9 +52,13 @@
                     new devil_team_list { team_id = 8, team_num = 2, team_leader_name = "Open", team_leader_lev = 1, team_scene = "" } } };
                 wire.Push(teams);
                 wire.Push(new pt_devil_time_d432 { time = 3 });
-                Assert.Equal("Open 2/5,Full 5/5", string.Join(",", wnd.itemGird.GetChildList().Select(t => t.GetComponent<DevilSingleTeamItem>())
-                    .Select(i => i.nameLabel.text + " " + i.numLabel.text)));
+                Assert.Equal("Open 2/5,Full 5/5", Rows(wnd));
                 Assert.Equal("3/10", wnd.numLabel.text);
+                AssertNotMatching(wnd);
+
+                // the count follows each message, not only the first
+                wire.Push(new pt_devil_time_d432 { time = 4 });
+                Assert.Equal("4/10", wnd.numLabel.text);
 
                 // match asks the server; its matching reply leaves only the cancel button
                 Assert.True(UIHost.Click(Wnd + "MatchBtn"));
@@ -48,10 +67,20 @@
                 wire.Push(teams);
                 Assert.True(wnd.cancelMatchTeamBtn.gameObject.activeSelf && !wnd.matchTeamBtn.gameObject.activeSelf && !wnd.createTeamBtn.gameObject.activeSelf);
 
+                // the list sent again fills the same two rows, it adds none
+                Assert.Equal("Open 2/5,Full 5/5", Rows(wnd));
+
                 // the full team's row has no join button; the open team's asks to join team 8
                 Assert.False(UIHost.Click(Wnd + "Grid/Row(Clone)#2/AddBtn"));
                 Assert.True(UIHost.Click(Wnd + "Grid/Row(Clone)#1/AddBtn"));
                 Assert.Equal(8ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == 1424).data);
+
+                // a later list with the matching over, the full team gone and one more in the open team: no old row or
+                // number stays, and the match and create buttons are back
+                wire.Push(new pt_devil_team_info_d42f { devil_team_list = {
+                    new devil_team_list { team_id = 8, team_num = 3, team_leader_name = "Open", team_leader_lev = 1, team_scene = "" } } });
+                Assert.Equal("Open 3/5", Rows(wnd));
+                AssertNotMatching(wnd);
 
                 // the server's member list: the member window takes the team window's place, leader first, no start for a member
                 wire.Push(new pt_devil_team_d430 { team_id = 8, team_leader = 50, devil_team = {
@@ -70,7 +99,10 @@
                 Assert.True(UIHost.Click(Plr + "Player3/Empty/AddBtn"));
                 Assert.False(members.friendGo.activeSelf);
                 wire.Push(new pt_devil_team_d430 { team_id = 8, team_leader = 1000, devil_team = { new devil_team_des { uid = 1000, name = "Me", lev = 1 } } });
+                Assert.EndsWith("]Me", Assert.Single(members.devilTeamPlayer.Where(m => m.HavePlayerGo.activeSelf)).nameLabel.text); // the former leader's slot is empty
+                Assert.True(members.startBtn.gameObject.activeSelf);
                 Assert.True(UIHost.Click(Plr + "Player2/Empty/AddBtn"));
+                Assert.True(members.friendGo.activeSelf);
                 DevilFriendItem friend = members.friendGird.GetChildList().Single().GetComponent<DevilFriendItem>();
                 Assert.Equal("[b]FriendOne [b]35", friend.nameLabel.text + " " + friend.levLabel.text);
                 Assert.True(UIHost.Click(Plr + "Friend/Grid/Row(Clone)/InviteBtn"));
@@ -81,6 +113,34 @@
                 if (GameCenter.curMainPlayer != null) Object.DestroyImmediate(GameCenter.curMainPlayer.gameObject);
                 GameCenter.curMainPlayer = null;
                 GameCenter.curGameStage = null;
+            }
+        }
+    }
+
+    [Fact]
+    public void DevilFinishWindowShowsAMemberTheRewardButNotTheLeadersQuit()
+    {
+        using (Wire wire = JobTests.Enter(c => c.InitDungeonRefTable(), "dungenConfig", "DungeonRefTable", "{\"id\":1,\"dungeonScene\":5500001,\"dungeonsType\":\"DEVIL\"}"))
+        {
+            try
+            {
+                Wire.Views("UI/DEVILFINISHWND", "GUI/Item_icon/Item_icon_p11");
+                MainPlayer.CreateDummy(GameCenter.mainPlayerMng.MainPlayerInfo);
+                GameCenter.devilTeamMng.leaderId = 50; // somebody else leads the team
+                wire.Push(new pt_req_load_scene_b104 { scene = 5500001 });
+
+                wire.Push(new pt_copy_win_d20e { winorlose = 1, items = { new item_list { item_id = 103, item_num = 2 } } });
+                DevilFinishWnd wnd = GameCenter.uIMng.GetGui<DevilFinishWnd>();
+                Assert.Equal(2, Assert.Single(wnd.itemGird.GetComponentsInChildren<ItemUI>()).EQInfo.StackCurCount);
+
+                // the leader's quit button cannot be pressed, so the window stays
+                Assert.False(UIHost.Click("GameCenter/UIRoot/DEVILFINISHWND/Leader/QuitBtn"));
+                Assert.Same(wnd, GameCenter.uIMng.GetGui<DevilFinishWnd>());
+            }
+            finally
+            {
+                if (GameCenter.curMainPlayer != null) Object.DestroyImmediate(GameCenter.curMainPlayer.gameObject);
+                GameCenter.curMainPlayer = null;
             }
         }
     }
@@ -99,9 +159,13 @@
 
                 // a stage's settlement opens the window, the next stage's load closes it, its settlement opens it again
                 wire.Push(new pt_copy_win_d20e { winorlose = 1, items = { new item_list { item_id = 103, item_num = 2 } } });
+                DevilFinishWnd first = GameCenter.uIMng.GetGui<DevilFinishWnd>();
+                Assert.Equal(2, Assert.Single(first.itemGird.GetComponentsInChildren<ItemUI>()).EQInfo.StackCurCount);
                 GameCenter.uIMng.HideGUI(GUIType.DEVILFINISHWND);
+                Assert.Null(GameCenter.uIMng.GetGui<DevilFinishWnd>());
                 wire.Push(new pt_copy_win_d20e { winorlose = 1, items = { new item_list { item_id = 501, item_num = 6 } } });
                 DevilFinishWnd wnd = GameCenter.uIMng.GetGui<DevilFinishWnd>();
+                Assert.Same(first, wnd); // reused, so the first reward had to be cleared from it
                 Assert.Equal(6, Assert.Single(wnd.itemGird.GetComponentsInChildren<ItemUI>()).EQInfo.StackCurCount);
 
                 Assert.True(UIHost.Click("GameCenter/UIRoot/DEVILFINISHWND/Leader/QuitBtn"));
